ColH.ChangeLuminance often misses the brightness it is asked for. Saturated colours cannot be dimmed properly: pure blue with factor 0 stays a bright blue instead of black. Brightened colours lose part of the requested brightness when a channel overflows, and their hue shifts. Even factor 1 can alter the green channel slightly. The result should have the requested brightness, capped at 1, with colour intensity given up only where the display range demands it. Callers will see different shades for such colours, and plain white once the cap is reached. Greys, signatures and the negative-factor exception stay as they are.

ChangeLuminance converts the colour to linear RGB and then to y, u and v, multiplies y by the factor with a cap of 1, keeps u and v, and converts back. Whatever falls outside 0..1 is left to the clamp in FromLinToSRGB. The comment promises that a factor of 0 gives black and that 1 leaves the colour alone. Neither holds for every colour, and the arithmetic shows why.

Take pure blue with factor 0. Its luma is 0.114, so b - y is 0.886 and r - y is -0.114. With y set to 0 and chroma untouched, FromYUVToRGB yields a blue of 0.886, a red of -0.114 and a green of roughly -0.114. The clamp zeroes the two negatives and leaves blue alone, and after sRGB encoding that is about (0, 0, 242). The caller asks for black and gets a blue that is barely darker than the input.

The cause is that chroma at a fixed size only makes sense while there is enough luma to carry it. As y shrinks, the same u and v describe colours that no display can show, and clamping each channel separately repairs the range but not the brightness. Raising a negative channel to 0 adds light, so a dimmed saturated colour always ends up brighter than requested.

The bright side fails the other way. Pure blue with factor 3 has a target luma of 0.342, and the conversion gives blue 1.228 and red 0.228, with green about 0.227. Clamping blue to 1 throws light away, and the resulting luma is about 0.315 instead of 0.342. The colour comes out near (131, 131, 255). Because one channel is cut while the others stay put, the proportions between the colour differences change too, which for less symmetrical colours means a visible hue shift.

I want the luma to be the fixed quantity and chroma to be what gives way. If u and v are multiplied by one common factor, every channel moves along a straight line towards the grey with the same y. Luma does not change on that line, and the ratio of u to v stays as it is, so the hue in this colour model stays too. The task is then to find the largest factor, at most 1, for which all three channels fit.

Each channel answers that on its own. A channel above 1 may keep (1 - y) / (channel - y) of the chroma, a channel below 0 may keep y / (y - channel), and a channel already in range sets no limit. The smallest of the three answers wins. Since y lies between 0 and 1, the denominators are strictly positive whenever those branches are taken, so no division by zero can occur, not even for black.

With that, blue at factor 0 gets a scale of 0 from the negative channels and becomes real black. Blue at factor 3 gets 0.658 / 0.886, about 0.743, which puts blue at 1 and both red and green at about 0.257. The luma is 0.342 as requested, and the encoded colour is about (139, 139, 255). For factor 0.5 the scale is exactly one half, and the result is linear blue 0.5 with nothing in the other channels, which is what I would expect from halving a pure primary.

The obvious alternative is to multiply u and v by the same factor as y, which amounts to scaling linear RGB directly. It solves dimming neatly, but it changes colours that work today, including muted ones whose result already fits, and when brightening it overflows even sooner because the chroma grows along with the luma. Reducing chroma only where a channel actually leaves the range keeps the current look for everything else.

Holding the luma also depends on the conversion back being a true inverse, and today it is not. Green is computed as 1.7 * y - 0.509 * red - 0.194 * blue, which are rounded forms of the quotients of 0.299, 0.587 and 0.114. The coefficients sum to 0.997, so a grey comes back with slightly too little green. That usually vanishes in the rounding to 255 steps, but not always: (255, 5, 0) with factor 1 gives a linear green of about 0.0008 instead of 0.0015 and comes back as (255, 3, 0).

So I solve green from the luma equation itself, using the same named weights in both directions. This makes the round trip exact up to floating-point error, and (255, 5, 0) survives factor 1. It also guarantees that u = v = 0 is a neutral grey, which the straight-line argument relies on. The weights sum to 1, and the constants should say that they must. The price is that green can rise by a step or so for colours that otherwise fit; red and blue for those colours stay the same.

At the cap, the outcome becomes stricter. Only white has luma 1, so any colour other than black whose scaled luma reaches 1 now turns white, whereas today it keeps a tint from the clamped channels. I know the axis scale configuration derives a minor grid colour by passing the configured grid colour with a factor of 3.0, so a coloured grid with a luma of a third or more will get a white minor grid. A neutral grid of that brightness already turns white today. I accept this, because anything else would mean not honouring the requested brightness, but it deserves a look on a real chart.

The clamp in FromLinToSRGB should stay. After the chroma reduction a channel can still land a hair below 0 or above 1 through floating-point rounding, and Color.FromArgb should never depend on that. Its comment has to change, though, since it currently names scaled luma as the reason for clamping. The comments in ChangeLuminance that speak of kept chroma and later clamping need the same correction. Dropping alpha is a separate matter and I leave it alone.

FromRGBToYUV and FromYUVToRGB are public within the internal class, so other code in the assembly may call them; that still has to be checked. Their signatures do not change, the forward direction computes the same values, and the backward direction only gains accuracy in green. The chroma reduction itself belongs in ChangeLuminance and not in the general conversion, because a converter that silently alters its input would surprise anyone using it for something else.

A test should pin down blue with factor 0 as black, blue with factor 3 as (139, 139, 255), and (255, 5, 0) with factor 1 as itself. A sweep over saturated colours and several factors could recompute the luma of the result and compare it with the smaller of 1 and the requested value, allowing for 8-bit rounding. Greys should stay grey for any factor, black should stay black, and a negative factor should still raise the ArgumentException.

@@ -12,20 +12,30 @@
 			dExp = 2.4;
 
 		/// <summary>
+		/// Gewichte der linearen Kanäle an der Leuchtdichte y (BT.601); ihre Summe muss 1 sein
+		/// </summary>
+		private const double dLumaR = 0.299, dLumaG = 0.587, dLumaB = 0.114;
+
+		/// <summary>
+		/// Skalierung der Farbdifferenzen (b - y) zu u und (r - y) zu v
+		/// </summary>
+		private const double dChromaU = 0.493, dChromaV = 0.877;
+
+		/// <summary>
 		/// Ändert die Leuchtdichte von Farbe col
 		/// </summary>
 		public static System.Drawing.Color ChangeLuminance(System.Drawing.Color col, double dFactor)
 		{
 			// A factor of 0 gives black and 1 leaves the colour as it is. Brightness is capped at
-			// 1, so large factors move towards white as far as the gamut allows.
+			// 1, which only white has, so large factors turn everything but black into white.
 			if(dFactor < 0)
 				throw new System.ArgumentException("Negative factor");
 			var willLin = FromSRGBToLin(col);
 			var will = FromRGBToYUV(willLin);
-			// Only luma is scaled, while chroma u and v are kept, so the hue stays about the same.
-			// Out-of-range RGB is clamped later.
+			// Luma is scaled and then held fixed. Chroma u and v are kept where the result can be
+			// displayed; otherwise both are reduced by the same factor, so the hue stays the same.
 			var colYUV = new ColYUV(System.Math.Min(1, will.y * dFactor), will.u, will.v);
-			ColRGBLin colLin = FromYUVToRGB(colYUV);
+			ColRGBLin colLin = FromYUVToRGB(FitToGamut(colYUV));
 			return FromLinToSRGB(colLin);
 		}
 
@@ -36,9 +46,9 @@
 		{
 			// BT.601 luma weights are applied to linear, not gamma-coded, RGB.
 			double
-				y = 0.299 * col.r + 0.587 * col.g + 0.114 * col.b,
-				u = (col.b - y) * 0.493,
-				v = (col.r - y) * 0.877;
+				y = dLumaR * col.r + dLumaG * col.g + dLumaB * col.b,
+				u = (col.b - y) * dChromaU,
+				v = (col.r - y) * dChromaV;
 			return new ColYUV(y, u, v);
 		}
 
@@ -47,13 +57,46 @@
 		/// </summary>
 		public static ColRGBLin FromYUVToRGB(ColYUV col)
 		{
+			// Green is solved from the luma equation with the same weights, so the round trip is
+			// exact up to rounding errors, and u = v = 0 gives a neutral grey.
 			double
-				blue = col.y + col.u / 0.493,
-				red = col.y + col.v / 0.877,
-				green = 1.7 * col.y - 0.509 * red - 0.194 * blue;
+				blue = col.y + col.u / dChromaU,
+				red = col.y + col.v / dChromaV,
+				green = (col.y - dLumaR * red - dLumaB * blue) / dLumaG;
 			return new ColRGBLin(red, green, blue);
 		}
 		
+		/// <summary>
+		/// Verringert die Farbigkeit von col gerade so weit, dass jeder RGB-Kanal zwischen 0 und 1
+		/// liegt. Die Leuchtdichte y bleibt erhalten und muss selbst zwischen 0 und 1 liegen.
+		/// </summary>
+		private static ColYUV FitToGamut(ColYUV col)
+		{
+			// Scaling u and v by one factor moves all channels on a straight line towards the grey
+			// (y, y, y). The channel with the strictest limit decides how far to go.
+			ColRGBLin colLin = FromYUVToRGB(col);
+			double dScale = System.Math.Min(
+				MaxChromaScale(col.y, colLin.r),
+				System.Math.Min(MaxChromaScale(col.y, colLin.g), MaxChromaScale(col.y, colLin.b))
+			);
+			return col.ScaleChroma(dScale);
+		}
+
+		/// <summary>
+		/// Liefert den größten Faktor bis 1, mit dem die Farbigkeit skaliert werden darf, ohne dass
+		/// der Kanal dChannel bei der Leuchtdichte dLuma den Bereich 0 bis 1 verlässt
+		/// </summary>
+		private static double MaxChromaScale(double dLuma, double dChannel)
+		{
+			// Example: luma 0.342 and channel 1.228 give 0.658 / 0.886, about 0.743.
+			if(dChannel > 1)
+				return (1 - dLuma) / (dChannel - dLuma);
+			// With luma 0 this is 0, so the colour becomes black.
+			if(dChannel < 0)
+				return dLuma / (dLuma - dChannel);
+			return 1;
+		}
+
 		/// <summary>
 		/// Liest den linearen RGB- aus dem sRGB-Wert ein
 		/// </summary>
@@ -71,8 +114,8 @@
 		/// </summary>
 		private static System.Drawing.Color FromLinToSRGB(ColRGBLin col)
 		{
-			// Clamping is needed because a scaled luma can push channels outside 0..1. Alpha is
-			// dropped, so the result is always opaque.
+			// The channels are expected within 0..1; clamping only catches rounding errors at the
+			// edges. Alpha is dropped, so the result is always opaque.
 			return System.Drawing.Color.FromArgb(
 				(int)System.Math.Round(255.0 * Clamp(FromLinearToSRGB(col.r))),
 				(int)System.Math.Round(255.0 * Clamp(FromLinearToSRGB(col.g))),
@@ -128,5 +171,13 @@
 			y = y_;		u = u_;	 v = v_;
 		}
 		public double y, u, v;
+
+		/// <summary>
+		/// Skaliert die Farbigkeit (u, v) mit dFactor; die Leuchtdichte y bleibt gleich
+		/// </summary>
+		public ColYUV ScaleChroma(double dFactor)
+		{
+			return new ColYUV(y, dFactor * u, dFactor * v);
+		}
 	}
 }
